When a test starts the example as a separate process and the example never quits, or the test fails before it asks for the output, that process keeps running after the test ends. It keeps its ports and its hold on the temporary working folder, which then cannot be cleaned up. Every example a test starts should be ended by the time the test is over.

ExampleProcess starts the example with `dotnet` in the test's working folder and keeps the Process in a private field. Output writes ":quit" to standard input, waits up to 30000 ms with WaitForExit and asserts on the result. If the wait returns false, the assertion throws and nothing stops the child, so the example keeps running. The same happens in a quieter way when a test creates an ExampleProcess and then fails an earlier assertion. Output is never called, and nothing else in the file knows the process exists. Dispose then resets the player, changes back to the previous directory and tries to delete the folder. Where the running example holds files open there, the IOException is swallowed and the folder stays behind. Its HTTP and tracking ports, passed in through environment variables by the RFID and show tests, stay bound as well.

Only the example class knows about its processes, and the base class's Dispose is the one hook every test runs, including subclasses that override it and call base.Dispose(). So I give ExampleProcess a static list of the processes it has started. Output takes its own process off the list once it has ended. A static method ends and disposes whatever is still listed, and Dispose calls it first, before the directory change and the delete. A static list fits here because the assembly disables test parallelisation and each test is its own instance, so the list only ever holds the current test's examples. I considered killing only inside Output, but that does not cover a test that fails before reaching Output, which is the more common way to leave a process behind.

In Output, a timeout now kills the process tree with Kill(true) and waits for it to end, and only then asserts. The message "the example did not quit" stays the same, and the test still fails. The difference is that nothing survives it. Because the killed process closes its standard output, the pending read finishes, and the next test does not inherit a busy pipe. A process that really quits within the limit follows exactly the old path and returns m_output.Result as before.

There are a few edge cases. A process can exit between the HasExited check and Kill, which raises InvalidOperationException, so the cleanup catches that and moves on. Each listed process is disposed and the list is cleared, so a second Dispose or the next test starts empty. Output does not dispose its own process, because the output read may still be finishing. The Input path and how the constructor builds the environment stay as they are.

Here is an example. A test starts "installation -test 1000" and an assertion on its HTTP answer fails before Output. Today the child keeps serving on that port, and the working folder cannot be deleted while it runs. With the cleanup, Dispose kills it, and the delete that follows can succeed. When the example hangs on ":quit", the test still fails after 30 seconds with the same message, but the process is gone afterwards.

@@ -48,6 +48,7 @@
 
     public virtual void Dispose()
     {
+        ExampleProcess.EndRunning();
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Player.Reset();
         Phidgets.StandIn.Hardware.Reset();
@@ -97,6 +98,10 @@
     /// </summary>
     protected class ExampleProcess
     {
+        /// <summary>
+        /// The examples started by the current test that have not been seen to quit.
+        /// </summary>
+        private static readonly List<Process> s_running = new List<Process>();
         private readonly Process m_process;
         private readonly Task<string> m_output;
 
@@ -113,6 +118,7 @@
                 lStart.Environment[lVariable.Item1] = lVariable.Item2;
             }
             m_process = Process.Start(lStart);
+            s_running.Add(m_process);
             m_output = m_process.StandardOutput.ReadToEndAsync();
         }
 
@@ -125,8 +131,38 @@
         public string Output()
         {
             Input(":quit");
-            Assert.True(m_process.WaitForExit(30000), "the example did not quit");
+            bool lQuit = m_process.WaitForExit(30000);
+            if (!lQuit)
+            {
+                m_process.Kill(true);
+                m_process.WaitForExit();
+            }
+            s_running.Remove(m_process);
+            Assert.True(lQuit, "the example did not quit");
             return m_output.Result;
+        }
+
+        /// <summary>
+        /// Ends the examples whose output was never awaited, so that they free their ports and the working folder.
+        /// </summary>
+        public static void EndRunning()
+        {
+            foreach (Process lProcess in s_running)
+            {
+                try
+                {
+                    if (!lProcess.HasExited)
+                    {
+                        lProcess.Kill(true);
+                        lProcess.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                lProcess.Dispose();
+            }
+            s_running.Clear();
         }
     }
 
